The recursive file search walks subfolders in two nearly identical branches, depending on whether a directory pattern is given. Any change to the descent has to be made twice. The search should have a single descent, with the same files found in every case.

GetFiles collects the matching files of one folder and then descends. When directoryPattern has content, it loops over Directory.GetDirectories(path, directoryPattern) and recurses with the same pattern. Otherwise it loops over Directory.GetDirectories(path) and recurses with null. The two loops do the same work and differ only in which subfolders they ask for, yet the recursive call is written out twice, so a later fix to the descent could easily reach one branch and miss the other.

The overload of Directory.GetDirectories without a pattern returns the same folders as the overload given "*". The choice therefore shrinks to picking a search pattern, and one loop is enough. I put the "*" in a constant named ALL_DIRECTORIES beside MAIN_PATH, so its meaning is stated once. Making callers pass "*" instead of null would also work, but GetFiles is public and accepts a missing pattern today, so I keep that contract and resolve the fallback inside the method.

Take a path with subfolders AppOne and Tools. With directoryPattern "*App*", the present first branch visits only AppOne, and the single loop asks for "*App*" and visits only AppOne too. With null, the present else branch visits both, and the new loop asks for "*" and visits both. A blank pattern such as " " now travels down the recursion as it is instead of turning into null, but each level applies the same IsNullOrWhiteSpace check and falls back to "*", so the result does not differ.

The folder's own files are still added before the descent, and the loop stays inside the try block, so the catch still covers the directory listing as it does now. A test should build a small temporary tree with a matching and a non-matching subfolder, each holding the wanted file, and pin the returned paths for a real pattern, for null and for a blank string. It should include a second level, because the pattern has to carry through the recursion.

@@ -28,6 +28,10 @@
         /// Formatted with a drive name, so "C:\" gives "C:\Program Files (x86)".
         /// </summary>
         const string MAIN_PATH = "{0}Program Files (x86)";
+        /// <summary>
+        /// Matches every subfolder; GetFiles uses it when no directory pattern is given.
+        /// </summary>
+        const string ALL_DIRECTORIES = "*";
 
         public string URLSystemName
         {
@@ -132,19 +136,10 @@
                 // sibling folders.
                 files.AddRange(Directory.GetFiles(path, pattern, SearchOption.TopDirectoryOnly));
 
-                if (!string.IsNullOrWhiteSpace(directoryPattern))
+                var subDirPattern = string.IsNullOrWhiteSpace(directoryPattern) ? ALL_DIRECTORIES : directoryPattern;
+                foreach (var subDir in Directory.GetDirectories(path, subDirPattern))
                 {
-                    foreach (var subDir in Directory.GetDirectories(path, directoryPattern))
-                    {
-                        files.AddRange(GetFiles(subDir, pattern, directoryPattern));
-                    }
-                }
-                else
-                {
-                    foreach (string subDir in Directory.GetDirectories(path))
-                    {
-                        files.AddRange(GetFiles(subDir, pattern, null));
-                    }
+                    files.AddRange(GetFiles(subDir, pattern, directoryPattern));
                 }
 
             }
